When TheLittleOne's shield breaks, it loses its behaviour tree permission until the switch animation's closing event turns it into LittleGuy. If that animation is cut short, or ends without the event, the enemy stays BigGuy and nothing in the switch gives the permission back. A suspension midway also makes it react as BigGuy again.

A started switch should always finish shortly after the interruption is over, with the usual results, unless the enemy dies first. Rigidity and death during an unfinished switch should both use the LittleGuy animations. Uninterrupted switches should behave as they do now.

The switch begins in OnShieldTotallyBroken. It suspends all behaviour, takes away the main behaviour tree permission, stores an invincibility buff in InvinciBuffWhenSwitch and plays SwitchToLittleAnimName. From there the method simply trusts that somebody calls CompleteSwitchToLittle, which makes the enemy LittleGuy and gives the permission back. I know the animation event component makes that call through its RelLittleOne reference, so the end of the switch depends on a clip reaching a particular moment.

That dependency is the weak point. PlayRigidityAnim calls MyAnim.Play on layer 0, the same layer the switch clip uses, so a rigidity reaction replaces the clip outright. The code even anticipates this, because it has a branch for rigidity while the switch is in progress. Once the clip is replaced, its closing event has no reason to fire, TLOState stays BigGuy, and the permission removed at the shield break is not returned by the switch.

The second problem is how progress is recorded. PlayRigidityAnim decides whether a switch is running by testing InvinciBuffWhenSwitch, but SuspendAllBehaviour removes that same buff so that a suspension never leaves the enemy invincible. One field therefore carries two meanings with different lifetimes. After a suspension in the middle of a switch the buff is gone, and the next rigidity picks RigidityBigGuy although the shield is already broken and the change of form has begun.

So I separate the two facts. The buff goes on meaning only protection, and SwitchingToLittle means that a switch has started and not yet ended. It becomes true at the shield break and false on completion, death or initialisation, and it survives a suspension. GetAnimForm turns it into the form to show: LittleGuy while the flag is set, TLOState otherwise. TLOState itself still changes only on completion, so CheckSpecificStateByIndex and anything that reads the public field meet the same values during the switch as before.

For the recovery itself, the obvious shortcut is to complete the switch inside SuspendAllBehaviour. I reject that because a suspension is probably the first half of something else, such as rigidity or death, and returning the behaviour tree permission at that moment would work against the very thing that asked for the suspension. It would also hand the speed buff to an enemy that may be dying. Replaying the switch clip after each interruption is another option, but it still relies on the event and can be interrupted again without end.

Instead a coroutine watches the animator for as long as the switch is unfinished. Each frame it asks whether layer 0 is still in the switch clip before its end, or in either rigidity state. If so, the count of lost time goes back to zero; if not, the frame's Time.deltaTime is added. Once the count exceeds SwitchRecoverDelay, 0.3 seconds by default, it calls CompleteSwitchToLittle. The recovered path therefore has the same results as the event path, including the buff handling, and there is no second copy of that logic to maintain.

The delay is there for a reason beyond tuning. Animator.Play does not change the reported state until the animator is next evaluated, so the first frame or two after the shield break can still report the previous state. Without a margin the watch could finish the switch before the clip had visibly started. A new serialized field with an initialiser should also give existing prefabs the 0.3 default without being touched.

Take a rigidity that lands when the switch clip is at normalized time 0.4, after a suspension has dropped the buff. Under the present lines the inner test finds no buff, RigidityBigGuy plays, and the enemy comes out of it still BigGuy with the permission withheld. Under the new lines RigidityLittleGuy plays and the watch holds at zero while that state lasts. If later frames are 0.125 seconds long, the count reads 0.125, 0.25 and then 0.375; the third value is above 0.3, so the switch completes there.

An uninterrupted switch goes differently. While the clip is below normalized time 1 the count stays at zero, and the event's call to CompleteSwitchToLittle ends the tracking before doing its usual work. If the clip reaches 1 and holds its last pose because the event was missed, the watch stops treating it as playing and completes after the same delay. A clip frozen by a zero animator speed keeps a normalized time below 1, so it is left alone to resume.

Death needs an explicit cancel, since otherwise the watch would see neither a switch nor a rigidity state and would grant LittleGuy its permission and speed buff after dying. PlayDeathAnim therefore reads the form first and ends the tracking second; reversing those two steps would lose the fact that a switch was running. For an enemy killed mid-switch today, TLOState is BigGuy and DeathBigGuy plays. With GetAnimForm the LittleGuy branch is taken, which matches the rigidity it would have shown a moment earlier.

SuspendAllBehaviour still removes the invincibility, so an interrupted enemy can be hurt, as now. It also restarts the watch when a switch is unfinished. The base suspension may stop running coroutines, which has to be checked, and restarting covers that case while giving the delay a fresh start. The restart is skipped when the object is inactive, because Unity refuses to start a coroutine there. The shield break itself suspends first and begins tracking last, so its own suspension does not disturb the switch it is about to start.

Ending the tracking in InitEnemyData matters as well. That method already returns the enemy to its starting form, and an unfinished switch from an earlier life must not follow it there and later turn a fresh BigGuy into LittleGuy. In the watch itself, I clear SwitchWatcher before calling CompleteSwitchToLittle so that the coroutine does not try to stop itself while it is running.

Two assumptions about the animator deserve a check in the editor. The closing event should belong to the SwitchToLittle state itself, because if it sat in a following state the watch could complete 0.3 seconds into that one. Other reactions with animations of their own would not hold the watch the way rigidity does, so if such reactions exist, completion may come while they are still playing.

A play mode test should pin down five things: an uninterrupted switch completes once through the event; a rigidity midway shows the LittleGuy animation and is followed by LittleGuy with the permission restored; a suspension midway drops the invincibility and the switch still completes; a death midway shows the LittleGuy death and never grants the speed buff; and an initialisation midway leaves the enemy BigGuy after the delay has passed. The second and fourth matter most, since they tell apart an interruption to recover from and one to respect.

@@ -2,10 +2,14 @@
  * Enemy with two forms. It starts as BigGuy. When its shield is fully broken, its behaviour is
  * suspended, it becomes invincible and it plays a switch animation. CompleteSwitchToLittle then
  * makes it LittleGuy, restores its behaviour tree permission, removes the invincibility and grants
- * a move-speed buff. CompleteSelfArms returns it to BigGuy and removes that buff.
+ * a move-speed buff. If the switch animation is cut short or ends without that call, a watcher
+ * makes the call itself once neither the switch nor a rigidity animation has been playing for
+ * longer than SwitchRecoverDelay. Death cancels an unfinished switch.
+ * CompleteSelfArms returns it to BigGuy and removes that buff.
  * ReduceHealRateAfterArms lowers the heal rate used by the self-arms heal action, down to a floor,
  * after each self-arming.
  */
+using System.Collections;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 
@@ -24,9 +28,18 @@
     public StateOfTLO TLOState;
     /// <summary>
     /// Non-null from the shield break until CompleteSwitchToLittle or SuspendAllBehaviour removes
-    /// it. While BigGuy, it marks that the switch is in progress.
+    /// it. It only protects the enemy; SwitchingToLittle tells whether a switch is in progress.
     /// </summary>
     protected Buff InvinciBuffWhenSwitch;
+    /// <summary>
+    /// True from the shield break until the switch is completed, or is dropped by death or by a
+    /// new initialisation. Unlike the invincibility, it survives SuspendAllBehaviour.
+    /// </summary>
+    protected bool SwitchingToLittle;
+    /// <summary>
+    /// Runs WatchSwitchToLittle for the switch in progress.
+    /// </summary>
+    protected Coroutine SwitchWatcher;
     [TooltipAttribute("自我武装中对应的恢复Act")]
     public AbActGetHealed SelfArmsHealAct;
     /// <summary>
@@ -48,12 +61,16 @@
     [TooltipAttribute("最低恢复比率")]
     public float MinHealRate = 0.3f;
     protected int MaxFallCount = 3;
+    [TooltipAttribute("切换动画中断后 自动完成切换前的等待时间(秒)")]
+    public float SwitchRecoverDelay = 0.3f;
 
     protected override void InitEnemyData()
     {
         base.InitEnemyData();
 
         TLOState = StateOfTLO.BigGuy;
+        // An unfinished switch must not carry over and turn the fresh BigGuy into LittleGuy.
+        EndSwitchTracking();
         CurArmsSelfCount = 0;
         // Each initialisation restores the starting form and the full starting heal rate.
         CurHealRate = HealOriRate;
@@ -61,22 +78,22 @@
         SelfArmsHealAct.TotalHPHealRate = CurHealRate;
     }
 
+    /// <summary>
+    /// The form whose animations should play. While the switch is in progress, the state is still
+    /// BigGuy but the LittleGuy animations are used.
+    /// </summary>
+    protected StateOfTLO GetAnimForm()
+    {
+        return SwitchingToLittle ? StateOfTLO.LittleGuy : TLOState;
+    }
+
     protected override void PlayRigidityAnim()
     {
         MyAnim.SetBool(ExitRigStateBoolName, false);
-        switch (TLOState)
+        switch (GetAnimForm())
         {
             case StateOfTLO.BigGuy:
-                // While the switch is in progress, the state is still BigGuy but the LittleGuy
-                // rigidity animation plays.
-                if (!InvinciBuffWhenSwitch)
-                {
-                    MyAnim.Play(BigGuyRigiAnimName, 0, 0f);
-                }
-                else
-                {
-                    MyAnim.Play(LittleGuyRigiAnimName, 0, 0f);
-                }
+                MyAnim.Play(BigGuyRigiAnimName, 0, 0f);
                 break;
             case StateOfTLO.LittleGuy:
                 MyAnim.Play(LittleGuyRigiAnimName, 0, 0f);
@@ -86,7 +103,10 @@
 
     protected override void PlayDeathAnim()
     {
-        switch (TLOState)
+        // The form is read first, because ending the tracking forgets that a switch was running.
+        StateOfTLO AnimForm = GetAnimForm();
+        EndSwitchTracking();
+        switch (AnimForm)
         {
             case StateOfTLO.BigGuy:
                 MyAnim.Play(BigGuyDeathAnimName, 0, 0f);
@@ -107,6 +127,7 @@
         ToggleExeBTMainPartPermission(false, gameObject);
         InvinciBuffWhenSwitch = BecameInvincibleByMech();
         MyAnim.Play(SwitchToLittleAnimName, 0, 0f);
+        BeginSwitchTracking();
     }
 
     public void ReduceHealRateAfterArms()
@@ -136,8 +157,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks the switch as in progress and watches it from now on, replacing any earlier watch.
+    /// </summary>
+    protected void BeginSwitchTracking()
+    {
+        EndSwitchTracking();
+        SwitchingToLittle = true;
+        SwitchWatcher = StartCoroutine(WatchSwitchToLittle());
+    }
+
+    protected void EndSwitchTracking()
+    {
+        SwitchingToLittle = false;
+        if (SwitchWatcher != null)
+        {
+            StopCoroutine(SwitchWatcher);
+            SwitchWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes the switch when its animation can no longer do so. The delay also covers the
+    /// frames in which the animator has not yet entered a state requested by Play.
+    /// </summary>
+    protected IEnumerator WatchSwitchToLittle()
+    {
+        float LostTime = 0f;
+        do
+        {
+            yield return null;
+            LostTime = IsAnimHoldingSwitch() ? 0f : LostTime + Time.deltaTime;
+        }
+        while (LostTime <= SwitchRecoverDelay);
+
+        // Cleared first, so that EndSwitchTracking does not stop the coroutine it is called from.
+        SwitchWatcher = null;
+        CompleteSwitchToLittle();
+    }
+
+    /// <summary>
+    /// True while the switch animation is still running, or while a rigidity animation that
+    /// interrupted it has not ended yet.
+    /// </summary>
+    protected bool IsAnimHoldingSwitch()
+    {
+        AnimatorStateInfo CurStateInfo = MyAnim.GetCurrentAnimatorStateInfo(0);
+        if (CurStateInfo.IsName(SwitchToLittleAnimName))
+        {
+            return CurStateInfo.normalizedTime < 1f;
+        }
+        return CurStateInfo.IsName(BigGuyRigiAnimName) || CurStateInfo.IsName(LittleGuyRigiAnimName);
+    }
+
     public void CompleteSwitchToLittle()
     {
+        EndSwitchTracking();
         TLOState = StateOfTLO.LittleGuy;
         ToggleExeBTMainPartPermission(true, gameObject);
 
@@ -168,11 +243,17 @@
     }
 
     /// <summary>
-    /// Also drops the switch invincibility, so a suspension never leaves it active.
+    /// Also drops the switch invincibility, so a suspension never leaves it active. A switch in
+    /// progress is still completed later, by its animation or by the watcher.
     /// </summary>
     public override void SuspendAllBehaviour()
     {
         base.SuspendAllBehaviour();
+        // The watch starts afresh, so the delay counts from the latest interruption.
+        if (SwitchingToLittle && gameObject.activeInHierarchy)
+        {
+            BeginSwitchTracking();
+        }
         if (InvinciBuffWhenSwitch)
         {
             RemoveBuffByIns(InvinciBuffWhenSwitch, Buff.TypeOfEnding.NaturalEnding);
